In the tutorial dialog, Left and Right do nothing while one of the dialog's own buttons has focus: the keys are swallowed so focus stays put, but the tutorial does not react. Keyboard users expect arrows to page through a stepped tutorial. Left should show the settings step and Right the import-config step, with no wrapping past either end, and focus should still stay on its button.

FunctionButton_PreviewKeyDown reacts to arrows only when the focused control is named CloseButton, PrimaryButton or SecondaryButton. Both the Left and the Right case just set e.Handled to true and break. That keeps focus from jumping between the buttons, but it also makes the two keys dead. In a dialog with exactly two steps that is a missed chance, because these are the keys someone naturally tries when paging through a tutorial, and here they give no response at all.

The keys are already caught in the right place, so I only need to give them a meaning there. The file's header comment says the bar toggles switch steps directly and change image, title and button captions together, so the arrows should go through the same path. I call the two Checked handlers from a small MoveToStep method rather than copying the step setup again. The alternative is to set IsChecked on the wanted bar and let the event do the rest, but that works only if the bar is unchecked at that moment, which depends on how the bars are grouped in the markup. Calling the handler does not depend on that. If the handler also checks its bar and the event runs it a second time, it should only set the same values again.

MoveToStep first compares isSettingTutorial with the requested step and returns when they match. This gives the no-wrap behaviour, and it means a held key does not keep re-applying the same step through auto-repeat. I leave e.Handled = true ahead of the call in both cases, so focus stays where it is even at either end, where the key changes nothing.

Take the dialog on the settings step, isSettingTutorial true, with CloseButton focused. Pressing Right today marks the key handled and the settings step stays. With the change, MoveToStep(false) finds true against false and shows the import step; a second Right finds false against false and does nothing. Left then calls MoveToStep(true) and brings the settings step back. Left on the settings step does nothing visible, both today and afterwards. One consequence is worth knowing: the focused button keeps focus while its caption and role follow the step, so Enter after Right acts as the import step's button. That is the same as after clicking a bar, so I accept it.

The arrows keep their present behaviour when focus is on anything other than those three buttons, since the new calls sit inside the same name check. I tie Left to settings and Right to import without looking at flow direction; whether a right-to-left layout is ever used here still has to be checked. The header comment and the one inside the handler both describe only the swallowing, so they need to mention the step change. A test should pin down Right from settings, Left from import, both keys at their own end, and that the key is handled and focus unchanged each time.

@@ -3,7 +3,8 @@
  * isSettingTutorial recording which step is shown. The two bar toggles switch steps directly,
  * changing the image, title and button captions together. On the settings step, the close button
  * moves the dialog to the import step instead of closing it. The key handler keeps Left and Right
- * from moving focus among the dialog's own buttons.
+ * from moving focus among the dialog's own buttons and moves between the steps with them instead:
+ * Left shows the settings step, Right the import-config step.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -85,10 +86,33 @@
             isSettingTutorial = false;
         }
 
+        /// <summary>
+        /// Shows the settings step or the import step, unless that step is already shown.
+        /// </summary>
+        private void MoveToStep(bool toSettingStep)
+        {
+            // Also keeps a held arrow key from applying the same step over and over.
+            if (isSettingTutorial == toSettingStep)
+            {
+                return;
+            }
+
+            // The bar handlers are reused so the keys and the bars always give the same result.
+            if (toSettingStep)
+            {
+                SettingTutorialBar_Checked(SettingTutorialBar, new RoutedEventArgs());
+            }
+            else
+            {
+                InputTutorialBar_Checked(InputTutorialBar, new RoutedEventArgs());
+            }
+        }
+
         private void FunctionButton_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // When one of the dialog's own buttons has focus, swallow Left and Right keys
-            // so they don't move the focus between the buttons.
+            // so they don't move the focus between the buttons, and use them to change the
+            // tutorial step.
             var gotFocus = Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot);
             // An exact type comparison, so a focused control whose type only derives from Button
             // does not match.
@@ -107,10 +131,12 @@
                                 // Marking the key handled stops further handling of the key, so
                                 // focus does not move to the next button.
                                 e.Handled = true;
+                                MoveToStep(true);
                                 break;
 
                             case VirtualKey.Right:
                                 e.Handled = true;
+                                MoveToStep(false);
                                 break;
                         }
                     }
